Amounts in euro are spelled out as bare numbers. When the currency passed is EUR, no unit word appears, so 0.50 in Czech reads nulapadesát and the fraction cannot be told apart from whole units on an invoice.

Czech and English wording for EUR should name euros and cents, with correct Czech forms (jednoeuro, dvěeura, pěteur, jedencent, dvacenty, pětcentů), including for zero amounts. Version 1 keeps its hundredths wording and gains only the euro word. KČ and all other currencies must read as they do today. Calls without a currency still follow the last one given, so they too can now say euro.

The wording code recognises exactly one currency. Every place that writes a unit word compares mena with KČ, and anything else falls into a branch that writes only the number. That is reasonable for a currency nobody has taught it, but EUR is an obvious one to meet on an invoice, and there the result is a string of digit words with nothing to say what they count.

The currency is not fixed by the program. The invoice reports pass whatever the mena column of their Varianta row holds, trimmed, and ask for both CZE and ENG. So EUR can arrive through the ordinary path, and the four-argument overload stores it in mena in upper case, which means a lower-case eur works too. I compare with EUR only; whether some rows carry a euro sign instead still has to be checked against the data.

The missing word matters most where there is a fraction. With mena EUR, 0.50 in Czech version 0 takes the else branch and gives nulapadesát, and English gives zerofifty. Neither has a connector or a unit, so a reader sees zero and fifty run together. With the new lines the same input gives nulaeurapadesátcentů and zeroeuroandfiftycent, which has the same shape as the crown wording nulakoruna followed by the fraction.

A whole amount shows the same gap at the units order. For 2 with mena EUR the present Czech result is just dvě, because both the koruny branch and its neighbours require KČ. Afterwards it is dvěeura. In English two becomes twoeuro. For 5 the Czech result goes from pět to pěteur, the genitive plural that matches korun.

I could add an EUR branch beside each KČ comparison, but the whole-unit word is needed in the two zero checks, in the fraction-only paths for both languages and both versions, and at the units order. That would spell eur and euro over and over. One private helper, SlovoMeny, takes a count and a language and returns the word for the current mena, or an empty string when there is none. The callers then stop caring which currency it is.

The zero checks become simple with that. A count of zero selects the third Czech form, so nula plus SlovoMeny(0, _jazyk) is nulakorun for KČ, nulaeur for EUR and plain nula for anything else. English gives zerocrown, zeroeuro and zero. Both checks need it, the exact one and the later one for amounts that only round to zero, otherwise 0 and 0.001 would be worded differently.

The fraction-only path has one trap. Version 0 writes the connector a, or and in English, only when a unit word is present; for an unknown currency it goes straight from nula to the fraction. I keep that by testing whether the word is empty before adding the connector, so an amount in another currency reads exactly as now. Version 1 never has a connector there, and a version other than 0 or 1 still writes nothing in this path.

Czech grammar needs one more change. Koruna is feminine and euro is neuter, so 1 has to read jednoeuro, while the units digit currently gives jedna at the units order. I restrict jedno to rad 1, a group worth exactly 1 and mena EUR. The existing jeden condition for thousands, millions and the version 0 fraction is tested first and stays untouched, so 1.01 reads jednoeuroajedencent.

I test the whole group value, not the last digit, because the unit word is chosen from the whole group. With 21 the group is 21, the word is eur, and dvacetjednaeur is the form that agrees with it; dvacetjednoeur would not. For 1001 the last group is worth 1, so it ends in jednoeuro, which parallels the crown ending jednakoruna. The digit two needs nothing, since dvě serves the neuter as well.

At the units order the nested Czech comparisons collapse into one call. The rule is the same as before: 1 gives koruna, 2 to 4 give koruny, everything else including 0 gives korun. A units group of 000 after thousands therefore still ends in korun, and under EUR it ends in eur, so 1000 goes from jedentisíc to jedentisíceur. A small chooser, VyberTvar, holds that three-way choice so crowns, euros and cents share it.

For the fraction I add cents beside the heller words and leave the heller code alone. It already writes nothing when mena is not KČ, so cents can follow it without any risk to crown wording. Czech picks the form by the last digit, apart from 11 to 14, which always take centů. So 01 and 21 give cent, 02 and 22 give centy, 12 and 50 give centů. Cent is masculine, which fits the jeden that the version 0 fraction already uses.

English keeps one form for every count. The present code writes crown and heller whatever the number, so I write euro and cent the same way. Adding plurals for the new currency only would make the two inconsistent, and changing the crown texts is outside this work. Version 1 names hundredths and ignores mena, so its fraction stays as it is; only the whole units gain a word, and 0.50 there starts with nulaeur in place of nula.

One consequence of the static mena deserves saying aloud. It starts as KČ and is changed only by the four-argument overload, so a call without a currency reads whatever came last. The Phare report makes such calls. After a EUR invoice it currently gets bare numbers; it would now get euro words. Both are wrong if it expects crowns, but that sharing exists already, and resetting mena would alter results nobody asked to change. I leave it and note it as separate work.

Tests should call the four-argument overload so mena is always set explicitly. For EUR in both languages I would pin 0, 0.001, 0.50, 1, 1.01, 2, 5, 21, 1000 and 1234.50, the last being jedentisícdvěstětřicetčtyřieurapadesátcentů in Czech version 0. Fractions of 11, 12, 21 and 22 guard the cent forms. The same amounts under KČ and under some third code should be recorded before the change and compared afterwards, in versions 0 and 1, because those texts must not move.

@@ -1,6 +1,7 @@
 /*
  * Converts a decimal amount into Czech or English words joined with no spaces, optionally with
- * crown and heller unit words. PrevedCisloNaText rounds to two places, splits the integer part
+ * crown and heller unit words (mena KČ) or euro and cent unit words (mena EUR).
+ * PrevedCisloNaText rounds to two places, splits the integer part
  * into three-digit groups and pads the fraction into one more group. It passes each group with its
  * order to Prevod3, which spells the hundreds, tens, units or teens and appends the scale or unit
  * word. The static field mena is shared by all calls: the four-argument overload stores its
@@ -93,17 +94,11 @@
 				// an empty string.
 				if (_vstup==0 && _jazyk =="CZE")
 				{
-					if (mena == "KČ")
-						return "nulakorun";
-					else
-						return "nula";
+					return "nula"+SlovoMeny(0, _jazyk);
 				}
 				if (_vstup==0 && _jazyk =="ENG")
 				{
-					if (mena == "KČ")
-						return "zerocrown";
-					else
-						return "zero";
+					return "zero"+SlovoMeny(0, _jazyk);
 				}
 				#endregion
                 // Math.Round on decimal rounds half to even by default, so 2.345 becomes 2.34 and
@@ -159,17 +154,11 @@
 				// and returns here.
 				if(celeCislo=="000" && des=="000" && _jazyk =="CZE")
 				{
-					if (mena == "KČ")
-						return "nulakorun";
-                    else
-                        return "nula";
+					return "nula"+SlovoMeny(0, _jazyk);
 				}
 				if(celeCislo=="000" && des=="000" && _jazyk =="ENG")
 				{
-					if (mena == "KČ")
-						return "zerocrown";
-					else
-						return "zero";
+					return "zero"+SlovoMeny(0, _jazyk);
 				}
 
 					#region metoda
@@ -196,23 +185,15 @@
 					if(_jazyk =="CZE")
 					{
 						// With no integer words written, the zero word is spelled here before the
-						// fraction: version 0 writes nulakoruna, version 1 nulakorun.
+						// fraction: version 0 writes nulakoruna or nulaeura, version 1 nulakorun or
+						// nulaeur. Without a unit word the connecting a is left out as well.
 						if(celeCislo =="000")
 						{
+							string slovo = SlovoMeny(0, _jazyk);
 							if(_verze ==0)
-                            {
-								if (mena == "KČ")
-									str+="nulakoruna"+Prevod3(des,10, _jazyk, 0);
-								else
-									str+="nula"+Prevod3(des,10, _jazyk, 0);
-                            }
+								str+="nula"+(slovo == "" ? "" : slovo+"a")+Prevod3(des,10, _jazyk, 0);
 							if(_verze ==1)
-							{
-								if (mena == "KČ")
-									str+="nulakorun"+Prevod3(des,10, _jazyk, 1);
-								else
-									str+="nula"+Prevod3(des,10, _jazyk, 1);
-                            }
+								str+="nula"+slovo+Prevod3(des,10, _jazyk, 1);
 						}
 						else
 						{
@@ -231,20 +212,11 @@
 					{
 						if(celeCislo =="000")
 						{
+							string slovo = SlovoMeny(0, _jazyk);
 							if(_verze ==0)
-                            {
-								if (mena == "KČ")
-									str+="zerocrownand"+Prevod3(des,10, _jazyk, _verze);
-								else
-									str+="zero"+Prevod3(des,10, _jazyk, _verze);
-							}
+								str+="zero"+(slovo == "" ? "" : slovo+"and")+Prevod3(des,10, _jazyk, _verze);
 							if(_verze ==1)
-							{
-								if (mena == "KČ")
-									str+="zerocrown"+Prevod3(des,10, _jazyk, _verze);
-								else
-									str+="zero"+Prevod3(des,10, _jazyk, _verze);
-							}
+								str+="zero"+slovo+Prevod3(des,10, _jazyk, _verze);
 						}
 						else
 						{
@@ -430,13 +402,15 @@
 
 						switch (str)
 						{
-							// Czech uses jeden at thousands, millions and the version 0 fraction,
-							// and jedna otherwise, including at billions, at the units order and
-							// under version 1.
+							// Czech uses jeden at thousands, millions and the version 0 fraction.
+							// Euro is neuter, so a units group of exactly 1 takes jedno under mena
+							// EUR; everything else, such as billions or 21 euros, takes jedna.
 							case "1":
 								if(jazyk =="CZE")
 									if ((rad == 3 && verze == 0) || (rad == 2 && verze == 0) || (rad==10 && verze==0))
 										str1+="jeden";	
+									else if (rad == 1 && covedo == 1 && mena == "EUR")
+										str1+="jedno";
 									else
 										str1+="jedna";	
 								if(jazyk =="ENG")
@@ -616,27 +590,10 @@
 					if(jazyk =="ENG")
 						str1+="thousand";
 					break;
-				// Without mena KČ the units order adds no word in either language, so a plain
-				// number ends with its last digit word.
+				// Only mena KČ and EUR have unit words; for any other value SlovoMeny is empty and
+				// a plain number ends with its last digit word.
 				case 1:
-					if(jazyk =="CZE")
-					{
-						if(trojiceVelikost == 1)
-							if (mena == "KČ")
-								str1+="koruna";
-							else
-								;
-						else if ((trojiceVelikost>1) && (trojiceVelikost <5))
-							if (mena == "KČ")
-								str1+="koruny";
-							else
-								;
-						else if (mena == "KČ")
-							str1+="korun";
-					}
-					if(jazyk =="ENG")
-						if (mena == "KČ")
-							str1+="crown";
+					str1+=SlovoMeny(trojiceVelikost, jazyk);
 					break;
 
 				#region desetiny
@@ -683,6 +640,16 @@
 						if(jazyk =="ENG")
 							if (mena == "KČ")
 								str1+="heller";
+							else if (mena == "EUR")
+								str1+="cent";
+						// Czech cents follow the last digit, except that 11 to 14 always take centů.
+						if(jazyk =="CZE" && mena == "EUR")
+						{
+							if ((trojiceVelikost >10) && (trojiceVelikost <15))
+								str1+="centů";
+							else
+								str1+=VyberTvar(trojiceVelikostJednotek, "cent", "centy", "centů");
+						}
 					}
 
 					// Version 1 ignores mena and names hundredths, choosing the form by the last
@@ -721,6 +688,35 @@
 		/// PrevedCisloNaText.
 		/// </summary>
 		private static string mena = "KČ";
+
+		/// <summary>
+		/// Whole-unit word of the current mena for the given count; empty when the currency or the
+		/// language has no words here. English uses one form for every count.
+		/// </summary>
+		private static string SlovoMeny(int hodnota, string jazyk)
+		{
+			if (mena == "KČ" && jazyk =="CZE")
+				return VyberTvar(hodnota, "koruna", "koruny", "korun");
+			if (mena == "KČ" && jazyk =="ENG")
+				return "crown";
+			if (mena == "EUR" && jazyk =="CZE")
+				return VyberTvar(hodnota, "euro", "eura", "eur");
+			if (mena == "EUR" && jazyk =="ENG")
+				return "euro";
+			return "";
+		}
+
+		/// <summary>
+		/// Picks the Czech form for a count: 1, 2 to 4, or anything else including 0.
+		/// </summary>
+		private static string VyberTvar(int hodnota, string jeden, string dvaAzCtyri, string ostatni)
+		{
+			if (hodnota == 1)
+				return jeden;
+			if ((hodnota > 1) && (hodnota < 5))
+				return dvaAzCtyri;
+			return ostatni;
+		}
 	}
 	#endregion
 }
